Quick match gives up as soon as a challenge slips away. When another player takes the reservation first, the waiting panel disappears and the player is left with nothing to press. When the reservation cannot be read back, the waiting panel simply stays up. Losing that race is normal in multiplayer, so the search should carry on by itself: keep the waiting panel up, look for a different challenge a small number of times, and never go after one it has already missed. If every try fails, finish as when no challenge exists. A player who leaves the search must not be pulled back in.

Quick match is a race by design. The summary above StartQuickmatchCoroutine says that the challenge is written back reserved under this user's name, read back after a random wait of 1 to 4 seconds, and that a later write naming another user replaces the name. So losing is an ordinary outcome, and the code has to offer something sensible when it happens.

At present it does not. In the branch where another user holds the reservation, the only action is to hide lookingAGamePopUp. By then QuickMatchButtonEvent has already turned off the renderer and hidden the quick match button, and nothing in the losing branch restores them. The player sees the waiting panel vanish and has no way from that branch to try again.

The other failure is quieter. The summary states that if the reread finds nothing or no reservation, nothing is shown. That case has no branch of its own, so control falls through to the line that sets multiMenu.lookingAGame to false while the waiting panel remains up. The menu is told that the search has ended and the player is told that it is still running.

Both cases mean the same thing to the player: this challenge is not available, so look for another. I want them to share one follow-up, SearchAgainCoroutine, which takes the id of the missed challenge. Each branch starts it and then leaves with yield break. That exit matters, because otherwise the final line would clear lookingAGame while a new request is on its way.

A simpler answer would be to bring the buttons back and let the player press again. It would repair the dead end, but it makes the player do by hand what the waiting panel already promises. Calling QuickMatchButtonEvent again from the losing branch is tempting too, but that handler marks the beginning of a search. It should reset the attempt count, and a retry through it would never run out. So the handler sets quickmatchAttempts to 1 and clears missedChallengeIds, while the follow-up only increments the count and asks the challenges manager again. FacebookFriendsWindow also calls this handler with null arguments, and since neither argument is read by the new lines, that route gets a fresh search in the same way.

The repeat needs a limit. With maxQuickmatchAttempts at 3, the first request included, the reservation waits add up to at most 12 seconds, and the one second pause after each miss adds at most 3 more, plus the time of the requests themselves. That seems a fair stretch to keep somebody in front of a waiting panel. The pause also prevents a burst of requests when the same answer keeps coming back. I keep both numbers as private constants, since nothing else needs to set them.

The subtle danger is receiving the same challenge twice. GetRandomChallenge probably leaves out reserved challenges, but that still has to be checked, and a fresh reservation may not show up at once in any case. If the search got the lost challenge back and wrote its own name on it, it could take the match away from the player who had just won it. That is why missedChallengeIds exists, and why it is consulted at the very start of the branch for a challenge with an owner, before the summary's write takes place. A repeated id goes straight to the follow-up and uses up an attempt.

Take a search that is offered challenge A, loses it, and would then be offered B. Under the present lines the waiting panel is hidden after A, lookingAGame becomes false, and B is never requested. Under the new ones A goes into missedChallengeIds, the panel stays up, one second passes, quickmatchAttempts goes from 1 to 2 and B is requested. If B is kept, the match starts through the existing winning branch, which I leave alone.

Now take a search that is offered A three times and loses it the first time. The second and third answers are recognised as missed, so no further reservation is written. After the third, quickmatchAttempts is 3, the comparison with the limit fails, and the follow-up calls QuickmatchFoundEvent with null. A null result should lead to the ending for a search that finds no challenge, which exits the menu and loads the first sport. I prefer handing the outcome to that existing path over copying its steps, because the two endings then cannot drift apart.

Leaving the search needs care, because a retry now happens some time after the miss. The menu hides lookingAGamePopUp itself, so a hidden panel is a usable sign that the player has moved on. The follow-up tests it after the pause and before doing anything visible. If the panel is down, it only sets lookingAGame to false, with neither a new request nor a level load. If the whole pop-up is deactivated, Unity stops the coroutine together with the object.

One case remains imperfect. If the reservation is stored but the reread fails, the challenge may really belong to this player, and the search will skip it. The present code does not use such a challenge either, so nothing gets worse, and guessing at ownership without a readable answer would be riskier. An id is recorded only for a challenge that has an owner, so the empty result of a search without matches should never be mistaken for a missed one.

A test should pin down the sequences with a fake challenges manager: lost then kept gives exactly two requests, three losses give three requests followed by the no-match ending, and a repeated id leads to no second reservation write. It should also check that the waiting panel stays up and lookingAGame stays true between attempts, that hiding the panel during the pause stops further requests, and that pressing quick match again starts with an empty list of missed ids.

@@ -1,7 +1,8 @@
 /*
  * A multiplayer pop-up with two paths. The quick match path shows a waiting panel, asks the
  * challenges manager for a random challenge and then tries to reserve that challenge through
- * Parse. The friends path fetches the Facebook friend list, checks each friend against the game's
+ * Parse, looking for another one a few times when the reservation is lost.
+ * The friends path fetches the Facebook friend list, checks each friend against the game's
  * users and builds a scrolling list of slates. The button and challenge handlers are attached only
  * while the object is enabled. Open must run before either button is touched, because both paths
  * use the menu that Open stores.
@@ -55,6 +56,18 @@
 	/// moved away.
 	/// </summary>
 	private Vector3 originalBackgroundSlatePosition;
+	/// <summary>
+	/// How many challenges one quick match search asks for, the first one included, and how long it
+	/// pauses after missing one.
+	/// </summary>
+	private const int maxQuickmatchAttempts = 3;
+	private const float secondsBetweenAttempts = 1f;
+	/// <summary>
+	/// The number of challenges asked for in the current search, and the ids of those it could not
+	/// keep. Both start again whenever a quick match is requested.
+	/// </summary>
+	private int quickmatchAttempts = 0;
+	private List<string> missedChallengeIds = new List<string>();
 
 	protected override void Awake()
 	{
@@ -116,6 +129,9 @@
 	public void QuickMatchButtonEvent(DeviceInput _input, GameObject _sender) {
 
 		lookingAGamePopUp.gameObject.SetActiveRecursively(true);
+		// A new search forgets the challenges missed by the previous one.
+		quickmatchAttempts = 1;
+		missedChallengeIds.Clear();
 		App.Instance.StartCoroutine(challengesManager.GetRandomChallenge());
 		multiMenu.lookingAGame = true;
 		renderer.enabled = false;
@@ -323,12 +339,20 @@
 	/// <summary>
 	/// The challenge is written back reserved under this user's name and read back after a random
 	/// wait of 1 to 4 seconds. A later write naming another user replaces the name, so the reread
-	/// decides who plays. If the reread finds nothing or no reservation, nothing is shown.
+	/// decides who plays. If another user holds the challenge, or the reread finds nothing or no
+	/// reservation, the search goes on through SearchAgainCoroutine.
 	/// </summary>
 	public IEnumerator StartQuickmatchCoroutine(ChallengeData _randomChallenge) 
 	{
 		if(!String.IsNullOrEmpty(_randomChallenge.ownerId))
 		{
+			// Reserving a missed challenge again could take it from the user who won it.
+			if(missedChallengeIds.Contains(_randomChallenge.objectId))
+			{
+				StartCoroutine(SearchAgainCoroutine(_randomChallenge.objectId));
+				yield break;
+			}
+
 			DebugConsole.Log("ChallengeFinded!: " + _randomChallenge.ownerId + "--" + _randomChallenge.currentSport + "--" + _randomChallenge.createdAt);
 			
 			var currentChallenge = new ParseObject<ChallengeData>();
@@ -362,9 +386,16 @@
 				}
 				else
 				{
-					// Another user holds the reservation, so only the waiting panel is hidden.
-					lookingAGamePopUp.gameObject.SetActiveRecursively(false);
+					// Another user holds the reservation, so a different challenge is looked for.
+					StartCoroutine(SearchAgainCoroutine(_randomChallenge.objectId));
+					yield break;
 				}
+			}
+			else
+			{
+				// Without a readable reservation this challenge cannot be played either.
+				StartCoroutine(SearchAgainCoroutine(_randomChallenge.objectId));
+				yield break;
 			}
 		}
 		else
@@ -379,6 +410,36 @@
 		}
 		multiMenu.lookingAGame = false;
 	}
+
+	/// <summary>
+	/// Remembers a challenge that could not be kept and asks for another one while attempts remain.
+	/// When none remain, the search ends as if no challenge had been found. A hidden waiting panel
+	/// means that the player has left the search, so nothing more is asked for.
+	/// </summary>
+	private IEnumerator SearchAgainCoroutine(string _missedChallengeId)
+	{
+		if(!missedChallengeIds.Contains(_missedChallengeId))
+		{
+			missedChallengeIds.Add(_missedChallengeId);
+		}
+
+		yield return new WaitForSeconds(secondsBetweenAttempts);
+
+		if(!lookingAGamePopUp.active)
+		{
+			multiMenu.lookingAGame = false;
+		}
+		else if(quickmatchAttempts < maxQuickmatchAttempts)
+		{
+			quickmatchAttempts++;
+			App.Instance.StartCoroutine(challengesManager.GetRandomChallenge());
+		}
+		else
+		{
+			// A null result takes the same path as a search that finds no challenge.
+			QuickmatchFoundEvent(null);
+		}
+	}
 	
 	/// <summary>
 	/// Close runs first so the logout button comes back. The chosen friend is then recorded and the
